Two startup tests claim more in their comments than they check. The loading test says loading stops until "second" reports done, but it never checks that the completion callback and the full bar are held back. The debugger test says the red error line is followed by the white message line, but it never checks their order or that nothing else was logged. Both should verify what they describe.

In LoadingStepsRunInOrderWithTheBarAtIndexOverCount the test waits until two steps have run, waits another second, and then only asserts that `seen.Count` is still 2. That catches "third" starting early. It does not catch a loader that fires the `StartLoading` callback, or fills the bar, while "second" is still pending. In that broken case the later `run.Until(() => completed)` passes immediately, and the final order assertion still holds because `onLoaded` then runs "third". For example, if the loader set `completed = true` once every step had been started rather than finished, the present lines would pass. I want three more checks after the pause. `completed` must still be false. The bar must be strictly below 1, because the existing comment says it only reaches 1 once every step has finished. `onLoaded` must have been filled in by the ref overload. The last check matters because a null there would otherwise surface as a bare NullReferenceException inside `GameRun.Run` instead of as a clear assertion.

In ManagersDebugAndErrorLinesShowOnTheDebuggerPanel the comment says a faulted task logs a red line followed by a white line ending in the message. The assertions look up the red line with `Single` anywhere in the list and then inspect `texts.Last()` on its own. A panel that appended some extra line in between would still pass. So I take the line count before calling `LogTaskCompletion` and assert that exactly two lines are added. I also assert that the error line sits at index `Count - 2`, directly before the last line. Then "followed by" is actually checked.

I materialise the lines with `ToList()` so that I can use `Count` and `IndexOf`. `System.Linq` is already imported, and `ToList` works whether `DebuggerLines` returns an array, a list or a lazy sequence. For the count taken before the call I use `Count()` on the raw result. This assumes the debugger panel does not cap or trim its lines at this point. That is probably true so soon after startup, with only the manager init lines present, but it is the assumption the new count check rests on.

Here is how the same input plays out. With lines [..., "Initialize GameManager"] numbering N before the faulted task, the correct behaviour gives N + 2 lines. The red "Sign-in encounted an error." is at N and the white line ending in "boom" is at N + 1. Under the present assertions, a panel producing the white line at N and the red line at N + 1 passes only if the last line happens to be white, which it then is not. But a panel producing red, then an unrelated white line, then the "boom" line passes today and fails with the new count and index checks.

None of the existing assertions are loosened or removed. The loading test still requires the exact order and bar values at each step's start and a final bar of 1. The debugger test still requires red for the error line, and white with a "boom" suffix for the last line.

@@ -57,8 +57,13 @@
             // The first two steps run at once, then loading stops until "second" reports done.
             Assert.True(run.Until(() => seen.Count == 2));
             run.Wait(1f);
-            // A further second must not start "third".
+            // A further second must not start "third", and loading must not count as finished:
+            // the completion callback stays unfired and the bar stays below 1 until "second"
+            // reports done through onLoaded.
             Assert.Equal(2, seen.Count);
+            Assert.False(completed);
+            Assert.True(bar.value < 1f);
+            Assert.NotNull(onLoaded);
             GameRun.Run(() => onLoaded());
             Assert.True(run.Until(() => completed));
             Assert.Equal(new[] { "first 0", "second " + 1f / 3, "third " + 2f / 3 }, seen);
@@ -86,11 +91,14 @@
         {
             run.StartMenu();
             Assert.Contains(GameRun.DebuggerLines(), text => text.text == "Initialize GameManager");
-            // A faulted task logs a red error line, followed by a white line that ends with the
-            // exception message.
+            var before = GameRun.DebuggerLines().Count();
+            // A faulted task logs exactly two lines: a red error line, directly followed by a white
+            // line that ends with the exception message.
             GameRun.Run(() => FirebaseManager.Instance.LogTaskCompletion(Task.FromException(new System.Exception("boom")), "Sign-in"));
-            var texts = GameRun.DebuggerLines();
+            var texts = GameRun.DebuggerLines().ToList();
+            Assert.Equal(before + 2, texts.Count);
             var error = texts.Single(text => text.text == "Sign-in encounted an error.");
+            Assert.Equal(texts.Count - 2, texts.IndexOf(error));
             Assert.Equal(Color.red, error.color);
             Assert.Equal(Color.white, texts.Last().color);
             Assert.EndsWith("boom", texts.Last().text);
